The inflater's circular-window bookkeeping is written out by hand wherever it is needed. Decompress keeps a cached count of free window space that has to be refreshed after every flush or compressed block, and the stored-block state repeats the wrap to the window start. Flush spells out the same clamp, checksum and copy steps twice. A correction to one copy can easily miss the other and corrupt output. Rework this so that each window rule exists in one place and no cached count can go stale. Decoded bytes, result codes, checksums and stream counters must stay exactly as they are.

The window in Inflater3 is circular, so three rules matter: how much can be written without overtaking unread output, when a writer at WindowEnd may go back to 0, and how pending bytes leave in one or two spans. Each rule is simple. The difficulty is that Decompress and Flush state them several times, and every copy has to agree with the others.

The first weak point is the local called space. It is computed at the start of Decompress and has to follow every movement of the read and write positions. The stored-block state subtracts the copied bytes from it, the compressed-block state recomputes it after reloading the locals, and the final drain recomputes it after Flush. If one of those refreshes were forgotten, the stored-block copy would trust an old number and could overwrite bytes that have not been emitted yet.

Only the stored-block state needs the number, to limit its copy. The final drain refreshes space and then compares WindowReadPosition with WindowWritePosition, which does not involve it. So I do not want a better way of refreshing the cached value. I want no cached value at all: the stored-block state can measure the space when it is about to copy, and the calculation is only a comparison and a subtraction or two.

The second weak point is inside that same state. When space is 0, it checks whether writePosition equals WindowEnd while WindowReadPosition is not 0, and if so it wraps and measures again. If there is still no space, it flushes, measures, and then repeats the identical wrap check. The flush itself needs three lines, because Flush works on the WindowWritePosition field while Decompress works on a local. The final drain repeats those three lines.

I fold the wrap into the measuring function and call it ClaimSpace, since it may now move writePosition and a name that sounds like a pure query would mislead. A small DrainWindow stores the local, calls Flush and reloads the local. The stored-block state then reads as claim, drain if nothing was available, claim once more, and return if there is still nothing. The final drain becomes a DrainWindow call followed by its existing position check.

Wrapping inside ClaimSpace is only safe if it never happens where the present code would not wrap. Today the first wrap check sits behind space == 0, and the new one does not. However, a writer at WindowEnd cannot be behind the reader, because the reader never goes past WindowEnd. The formula therefore gives WindowEnd minus WindowEnd, which is 0. The wrap condition implies that there is no space, so the outer test adds nothing and both forms wrap in the same situations.

Take WindowEnd 32768, WindowReadPosition 100 and writePosition 32768. The present lines find space 0, move writePosition to 0 and measure again, which gives 100 - 0 - 1 = 99. ClaimSpace makes the same move and returns 99 from a single call. No flush happens in either case, and the copy that follows is limited to 99 bytes.

A tighter case has WindowEnd 32768, WindowReadPosition 0, writePosition 32768 and room for one output byte. The reader is still at the start, so no wrap is allowed and the space is 0. Flush emits one byte and the reader moves to 1. The writer then wraps to 0, but 1 - 0 - 1 is still 0, so the state returns through SaveAndFlush. The new lines take exactly this path, which is why the second zero check has to stay after the drain.

Flush is the third weak point. Its two passes both clamp count to stream.deci, replace a result of -5 when bytes move, adjust deci and totalOut, update the checksum, and copy. Only the starting position and the pending length differ. I move the shared steps into a private EmitSpan that takes the length and works from WindowReadPosition. Flush keeps what is its own concern: choosing the span, returning the reader to 0, and moving a writer at the end along with it.

I considered a loop in Flush that runs until nothing is pending or the output is full. It would be shorter, but the present code always performs one pass and adds a second only when the reader has reached WindowEnd. It also calls the checksum for a span of zero bytes. I would rather keep those calls as they are than depend on what dyso does with an empty span, so EmitSpan has no early exit for zero.

The -5 rule can be stated once as well. Today each pass sets the result to 0 if it moved at least one byte. Flush can remember stream.deci on entry and compare it at the end, because deci falls by exactly the number of bytes emitted. With WindowEnd 100, reader at 90, writer at 20, room for 50 and result -5, both forms copy 10 bytes and then 20, leave deci at 20 and return 0. With deci at 0 nothing moves, and -5 is returned unchanged.

There is one small internal difference. The present Flush holds the output index and read position in locals and stores them at the end, while EmitSpan advances stream.dech and WindowReadPosition after each span. On normal completion the final values are identical. Intermediate values would matter only if the checksum or the copy threw, and today deci and totalOut have already been changed by then, so the present code offers no clean rollback that could be lost.

Flush keeps its signature, which matters because InflateCodes calls it in the middle of a block with its own status and measures free space with its own copy of the formula. That copy belongs to another class and stays as it is. Decompress also keeps its signature and its result codes for InflateState2. The new helpers are local functions or private, so nothing outside Inflater3 can come to depend on them.

A test should decode a stored block longer than the window, with output buffers of one byte, a few bytes and more than the window, and compare the bytes, the checksum and totalOut across all three. It should also call Flush on a wrapped window with deci smaller than the first span, equal to it, and large enough for both. Passing -5 with and without output room pins down the result rule. These cases cover every branch that I am merging.

@@ -125,14 +125,19 @@
         int bitBuffer = BitBuffer;
         int bitCount = BitCount;
         int writePosition = WindowWritePosition;
-        int space = FreeSpace();
         int value;
 
         // Gives the space writable without overtaking unread output. If write is behind read, one
         // slot stays empty so that full and empty differ: read 100 and write 50 give 49. Otherwise
         // the space runs to the window end: read 0, write 100 and end 32768 give 32668.
-        int FreeSpace()
-        {
+        // A writer parked at the window end first moves to the start if the reader has left it, so
+        // the slots freed there count as well.
+        int ClaimSpace()
+        {
+            if (writePosition == WindowEnd && WindowReadPosition != 0)
+            {
+                writePosition = 0;
+            }
             return writePosition < WindowReadPosition ? WindowReadPosition - writePosition - 1 : WindowEnd - writePosition;
         }
 
@@ -146,6 +151,15 @@
             stream.decf += inputIndex - stream.decd;
             stream.decd = inputIndex;
             WindowWritePosition = writePosition;
+        }
+
+        // Flush works on the fields and may move the write position back to 0, so the local copy is
+        // stored before the call and reloaded after it.
+        void DrainWindow()
+        {
+            WindowWritePosition = writePosition;
+            result = Flush(stream, result);
+            writePosition = WindowWritePosition;
         }
 
         int SaveAndFlush()
@@ -265,33 +279,16 @@
                     {
                         return SaveAndFlush();
                     }
+                    int space = ClaimSpace();
                     if (space == 0)
                     {
-                        // When writing has reached the window end but the reader has moved on,
-                        // writing wraps to the start to use the freed space.
-                        if (writePosition == WindowEnd && WindowReadPosition != 0)
-                        {
-                            writePosition = 0;
-                            space = FreeSpace();
-                        }
-                        // If the window is still full, it is drained to the output and the space
-                        // recomputed, wrapping again if possible. The method returns only when no
-                        // room can be made.
+                        // A full window is drained to the output and measured again. The method
+                        // returns only when no room can be made.
+                        DrainWindow();
+                        space = ClaimSpace();
                         if (space == 0)
                         {
-                            WindowWritePosition = writePosition;
-                            result = Flush(stream, result);
-                            writePosition = WindowWritePosition;
-                            space = FreeSpace();
-                            if (writePosition == WindowEnd && WindowReadPosition != 0)
-                            {
-                                writePosition = 0;
-                                space = FreeSpace();
-                            }
-                            if (space == 0)
-                            {
-                                return SaveAndFlush();
-                            }
+                            return SaveAndFlush();
                         }
                     }
                     result = 0;
@@ -311,7 +308,6 @@
                     inputIndex += value;
                     available -= value;
                     writePosition += value;
-                    space -= value;
                     StoredLength -= value;
                     if (StoredLength != 0)
                     {
@@ -517,7 +513,6 @@
                     bitBuffer = BitBuffer;
                     bitCount = BitCount;
                     writePosition = WindowWritePosition;
-                    space = FreeSpace();
                     if (LastBlock == 0)
                     {
                         State = 0;
@@ -530,10 +525,7 @@
                 {
                     // In the final drain, the method returns until the window is fully emitted,
                     // then moves to state 8.
-                    WindowWritePosition = writePosition;
-                    result = Flush(stream, result);
-                    writePosition = WindowWritePosition;
-                    space = FreeSpace();
+                    DrainWindow();
                     if (WindowReadPosition != WindowWritePosition)
                     {
                         return SaveAndFlush();
@@ -595,59 +587,43 @@
     /// </summary>
     internal int Flush(CompressionStream stream, int result)
     {
-        int outputIndex = stream.dech;
-        int readPosition = WindowReadPosition;
+        int room = stream.deci;
         // When read is ahead of write, the pending bytes run to the window end first.
-        int count = (readPosition <= WindowWritePosition ? WindowWritePosition : WindowEnd) - readPosition;
+        EmitSpan(stream, (WindowReadPosition <= WindowWritePosition ? WindowWritePosition : WindowEnd) - WindowReadPosition);
+        // Once reading reaches the end, it wraps to copy the part at the start. A writer also
+        // parked at the end is moved to 0, so the already emitted window is not counted again.
+        if (WindowReadPosition == WindowEnd)
+        {
+            WindowReadPosition = 0;
+            if (WindowWritePosition == WindowEnd)
+            {
+                WindowWritePosition = 0;
+            }
+            EmitSpan(stream, WindowWritePosition);
+        }
+        // A result of -5 is replaced by 0 as soon as any byte moves.
+        return result == -5 && stream.deci != room ? 0 : result;
+    }
+
+    /// <summary>
+    /// Emits up to count contiguous bytes from WindowReadPosition, limited by the output room, and
+    /// advances the read position, the stream counters and the checksum by the bytes moved.
+    /// </summary>
+    private void EmitSpan(CompressionStream stream, int count)
+    {
         if (count > stream.deci)
         {
             count = stream.deci;
-        }
-        // A result of -5 is replaced by 0 as soon as any byte moves.
-        if (count != 0 && result == -5)
-        {
-            result = 0;
         }
         stream.deci -= count;
         stream.totalOut += count;
         if (ChecksumSource != null)
         {
-            stream.deco = Checksum = stream.decp.dyso(Checksum, Window, readPosition, count);
-        }
-        Buffer.BlockCopy(Window, readPosition, stream.decg, outputIndex, count);
-        outputIndex += count;
-        readPosition += count;
-        // Once reading reaches the end, it wraps to copy the part at the start. A writer also
-        // parked at the end is moved to 0, so the already emitted window is not counted again.
-        if (readPosition == WindowEnd)
-        {
-            readPosition = 0;
-            if (WindowWritePosition == WindowEnd)
-            {
-                WindowWritePosition = 0;
-            }
-            count = WindowWritePosition - readPosition;
-            if (count > stream.deci)
-            {
-                count = stream.deci;
-            }
-            if (count != 0 && result == -5)
-            {
-                result = 0;
-            }
-            stream.deci -= count;
-            stream.totalOut += count;
-            if (ChecksumSource != null)
-            {
-                stream.deco = Checksum = stream.decp.dyso(Checksum, Window, readPosition, count);
-            }
-            Buffer.BlockCopy(Window, readPosition, stream.decg, outputIndex, count);
-            outputIndex += count;
-            readPosition += count;
-        }
-        stream.dech = outputIndex;
-        WindowReadPosition = readPosition;
-        return result;
+            stream.deco = Checksum = stream.decp.dyso(Checksum, Window, WindowReadPosition, count);
+        }
+        Buffer.BlockCopy(Window, WindowReadPosition, stream.decg, stream.dech, count);
+        stream.dech += count;
+        WindowReadPosition += count;
     }
 }
 
